Settings that only make sense together have to be given to the report parameters builder in separate calls, and forgetting one goes unnoticed: payment dates without their filter flag, a personalised report type without its flag, payment sections left on from an earlier report. Choosing columns a few at a time also fails, because each call replaces the previous list. Callers should be able to set each of these groups in one step, reject a reversed payment range there, extend a column selection without altering their own list, and return to a non-personalised report. Existing calls must behave exactly as before.

The builder treats every setting as a separate slot. That suits a path or a catalogue type, but some of these slots describe one decision between them. The comments already admit it: addisFechaPago only sets the flag and leaves the dates alone, and addIsReportePersonalizado does not touch TipoReportePersonalizado. The caller has to remember each half, and nothing complains when one is missing.

The payment dates show the cost best. Suppose a caller sets FechaPagoDesde to 1 March 2024 and FechaPagoHasta to 31 March 2024 through the two date methods and stops there. IsFechaPago is still false unless someone calls addisFechaPago(true). The ParametrosReportes constructor copies the flag and both dates, so the built object carries a careful range with its switch off. The filter is then probably ignored, and the report covers more than was asked for.

A reversed range has the same quiet quality. The comment above addFechaPagoDesde says a Desde later than Hasta is stored as given, and that has to remain so, because the two methods can be called in either order and the pair may be reversed for a moment between the calls. A single call that receives both dates has no such intermediate state, so that is the right place to refuse a bad range.

So addRangoFechaPago takes both dates, compares them, stores them and switches IsFechaPago on. With 1 March and 31 March the builder ends up with both dates and a true flag. With the dates swapped it throws an ArgumentException before any assignment, so the builder keeps whatever it held. Equal dates pass, because the test is a strict greater-than. The comparison uses the full DateTime, so the same day with a later starting time is refused as well.

I deliberately do not stretch Hasta to the end of its day. Whether a midnight upper bound includes payments made later that day depends on how the report query compares dates, and that still has to be checked where the query is written. Changing the time here would make this method disagree with addFechaPagoHasta for the same argument.

The personalised report has the same split between TipoReportePersonalizado and IsReportePersonalizado. addReportePersonalizado sets the two together. I considered making addTipoReportePersonalizado raise the flag itself, which would need no new method, but a caller that sets the type and leaves the flag false today would start getting a different report. The existing method keeps its single assignment.

Because Build can be called repeatedly on one builder, the way back matters too. Today, returning to an ordinary report means clearing the flag, the type and six column lists one at a time. quitarReportePersonalizado does that in one go: the flag becomes false, the type returns to its default and the six lists become null, which is what a builder holds when they have never been set. It only drops the builder's references. Lists already handed to a built object are not emptied.

I leave the payment flags out of that reset. They are not named as part of personalisation anywhere in the builder, and clearing them silently would be a guess. They get their own grouped call instead, addSeccionesPago, which takes a combination of SeccionesPago values and assigns IsPago, IsPagoDocumentoRelacionado and IsPagosTotales every time. If an earlier report turned totals on and the next asks only for Pago, totals go off. With addIsPagosPago(true) alone, the old totals flag would stay true.

I prefer a flags enum to a method with three booleans, since a call with true, false, true says nothing at the call site and is easy to misorder. Ninguna switches all three off. A value containing a bit outside the three known ones throws an ArgumentOutOfRangeException rather than being partly understood. Both enums are nested in the builder, so they cannot collide with a type of the same name in the shared enum namespace.

Columns are a different case of the same awkwardness. Each method such as addColumnasNominaSeleccionadas assigns the list it receives, so a second call loses the first. If a caller gives the payments section Folio and Monto and later gives Moneda, only Moneda remains. With addColumnas and SeccionColumnas.Pagos, the later call starts from Folio and Monto and yields Folio, Monto, Moneda. Naming Monto again changes nothing, because a column already selected is skipped.

The tempting implementation is to append straight to the stored list, and it would be wrong. That list belongs to the caller, and ParametrosReportes takes the same reference when it is constructed. Appending in place would alter the caller's collection and every report built earlier from this builder. UnirColumnas therefore copies the current selection into a new list, appends there, and the builder switches to the result. The trade-off is that after such a call the builder no longer follows later changes to the caller's list for that section, so the comment on the column methods has to say so.

A few column details deserve to be explicit. Comparison is exact, so names differing in case count as different columns. Duplicates already present in a list supplied by the caller are kept, since removing them would alter a selection nobody asked to change. A null array is rejected, an unknown section is rejected, and a call with no names on an unset section produces an empty list rather than null. SeccionColumnas.Todas means only the property ListaColumnasTodasSeleccionadas; I do not feed it from the other sections, because how the report uses it still has to be checked.

Several comments become false or incomplete once these methods exist. The opening summary says each add method stores one argument, that calls chain in any order and that nothing is validated or copied. The note on the four flags lists the only methods that can change them. The note on Build says column lists are shared without exception. All of these need to describe the grouped calls, while the single-setting methods keep their signatures and bodies, so existing callers get what they get now.

Tests should pin the pairs and the isolation. A valid range sets both dates and the flag, equal dates are accepted, and a reversed range throws and leaves all three values untouched. Choosing a payment section clears the others. The most valuable test builds once, extends a section, builds again, and verifies that the first object and the caller's list still hold the original columns while the second object holds the longer selection. A last one resets personalisation and checks that the payment flags survive.

@@ -1,11 +1,18 @@
 /*
- * Collects report parameters through a fluent builder: each add method stores one argument in the
- * matching property and returns the same builder, so calls chain in any order and a later call for
- * the same property replaces the earlier value. Nothing is validated or copied on the way in;
- * collections, lists and the connection are kept as the references given. Build hands the builder
- * to the ParametrosReportes constructor, which reads its properties at that moment. Properties
- * never set keep their type's default, such as null, zero or false, apart from the two payment
- * dates.
+ * Collects report parameters through a fluent builder: every add and quitar method returns the
+ * same builder, so calls chain. Most add methods store one argument in the matching property, and
+ * a later call for the same property replaces the earlier value. Those methods validate and copy
+ * nothing; collections, lists and the connection are kept as the references given.
+ *
+ * Settings that belong together also have grouped methods: addRangoFechaPago,
+ * addReportePersonalizado, quitarReportePersonalizado and addSeccionesPago each set several
+ * properties in one call. addColumnas extends the columns already selected instead of replacing
+ * them, working on a copy. The grouped methods and addColumnas reject arguments that cannot be
+ * right.
+ *
+ * Build hands the builder to the ParametrosReportes constructor, which reads its properties at
+ * that moment. Properties never set keep their type's default, such as null, zero or false, apart
+ * from the two payment dates.
  */
 using Common.src.Enum;
 using Common.src.Model;
@@ -23,6 +30,33 @@
 {
     public class ParametrosBuilder
     {
+        /// <summary>
+        /// Column lists that addColumnas can extend; each value stands for exactly one ListaColumnas
+        /// property. Todas is the list in ListaColumnasTodasSeleccionadas, not a way to reach every
+        /// section at once.
+        /// </summary>
+        public enum SeccionColumnas
+        {
+            Todas,
+            Comprobante,
+            Concepto,
+            Pagos,
+            CFDIRelacionados,
+            Nomina
+        }
+
+        /// <summary>
+        /// Payment sections for addSeccionesPago; the values can be combined with the | operator.
+        /// </summary>
+        [Flags]
+        public enum SeccionesPago
+        {
+            Ninguna = 0,
+            Pago = 1,
+            DocumentoRelacionado = 2,
+            Totales = 4
+        }
+
         /// <summary>
         /// A public field rather than a property; addListaComplementosRetencion stores the caller's
         /// list itself, so later changes to that list show through.
@@ -76,7 +110,8 @@
         /// <summary>
         /// These four flags have private setters, so outside this class they change only through
         /// addIsReportePersonalizado, addIsPagosPago, addIsPagosPagoDocumentoRelacionado and
-        /// addIsPagosTotales.
+        /// addIsPagosTotales, or through the grouped methods addReportePersonalizado,
+        /// quitarReportePersonalizado and addSeccionesPago.
         /// </summary>
         public bool IsReportePersonalizado { get; private set; }
         public bool IsPago { get; private set; }
@@ -136,7 +171,8 @@
             return this;
         }
         /// <summary>
-        /// No check ties the two dates together, so a Desde later than Hasta is stored as given.
+        /// No check ties the two dates together here, so a Desde later than Hasta is stored as
+        /// given; addRangoFechaPago takes both dates and does check them.
         /// </summary>
         public ParametrosBuilder addFechaPagoDesde(DateTime dateDesde)
         {
@@ -150,8 +186,28 @@
         }
 
         /// <summary>
-        /// Only sets the flag; the dates stay whatever addFechaPagoDesde, addFechaPagoHasta or the
-        /// defaults left them.
+        /// Sets both payment dates and turns IsFechaPago on. The dates are stored with the time of
+        /// day they carry, and equal dates are accepted.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// fechaDesde is later than fechaHasta; the builder is left unchanged.
+        /// </exception>
+        public ParametrosBuilder addRangoFechaPago(DateTime fechaDesde, DateTime fechaHasta)
+        {
+            if (fechaDesde > fechaHasta)
+            {
+                throw new ArgumentException("La fecha inicial de pago no puede ser posterior a la fecha final.", nameof(fechaDesde));
+            }
+
+            FechaPagoDesde = fechaDesde;
+            FechaPagoHasta = fechaHasta;
+            IsFechaPago = true;
+            return this;
+        }
+
+        /// <summary>
+        /// Only sets the flag; the dates stay whatever addFechaPagoDesde, addFechaPagoHasta,
+        /// addRangoFechaPago or the defaults left them.
         /// </summary>
         public ParametrosBuilder addisFechaPago(bool isFechaPago)
         {
@@ -267,6 +323,36 @@
             this.TipoReportePersonalizado = TipoReporte;
             return this;
         }
+        /// <summary>
+        /// Sets the personalised report type and turns IsReportePersonalizado on, so the two cannot
+        /// be left out of step. The column lists are not touched.
+        /// </summary>
+        public ParametrosBuilder addReportePersonalizado(TipoReportePersonalizado tipoReporte)
+        {
+            TipoReportePersonalizado = tipoReporte;
+            IsReportePersonalizado = true;
+            return this;
+        }
+
+        /// <summary>
+        /// Returns the personalised report settings to those of a new builder: the flag is off, the
+        /// type is its default and the six column lists are null. The lists themselves are not
+        /// emptied, so objects already built keep their columns. The payment flags stay as they
+        /// are; addSeccionesPago changes those.
+        /// </summary>
+        public ParametrosBuilder quitarReportePersonalizado()
+        {
+            IsReportePersonalizado = false;
+            TipoReportePersonalizado = default(TipoReportePersonalizado);
+            ListaColumnasTodasSeleccionadas = null;
+            ListaColumnasComprobanteSeleccionadas = null;
+            ListaColumnasConceptoSeleccionadas = null;
+            ListaColumnasPagosSeleccionadas = null;
+            ListaColumnasCFDIRelacionadosSeleccionadas = null;
+            ListaColumnasNominaSeleccionadas = null;
+            return this;
+        }
+
         public ParametrosBuilder addTipoProcedencia(TipoProcedencia tipoProcedencia)
         {
             this.TipoProcedencia = tipoProcedencia;
@@ -275,7 +361,9 @@
 
         /// <summary>
         /// Each column list is kept by reference, so changes the caller makes to it, before or
-        /// after Build, are also seen through the built ParametrosReportes.
+        /// after Build, are also seen through the built ParametrosReportes. A later addColumnas
+        /// call for the same section ends that for the builder: it continues with a list of its
+        /// own and leaves the caller's list as it was.
         /// </summary>
         public ParametrosBuilder addColumnasTodasSeleccionadas(List<string> listaColumnas)
         {
@@ -310,8 +398,65 @@
         }
 
         /// <summary>
+        /// Extends the selection of one section, keeping the columns it already has and their
+        /// order. Columns already selected are skipped; names are compared exactly, including
+        /// case. Only the list of the given section changes, so Todas is not fed by the others.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">columnas is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">seccion is not a known section.</exception>
+        public ParametrosBuilder addColumnas(SeccionColumnas seccion, params string[] columnas)
+        {
+            switch (seccion)
+            {
+                case SeccionColumnas.Todas:
+                    ListaColumnasTodasSeleccionadas = UnirColumnas(ListaColumnasTodasSeleccionadas, columnas);
+                    break;
+                case SeccionColumnas.Comprobante:
+                    ListaColumnasComprobanteSeleccionadas = UnirColumnas(ListaColumnasComprobanteSeleccionadas, columnas);
+                    break;
+                case SeccionColumnas.Concepto:
+                    ListaColumnasConceptoSeleccionadas = UnirColumnas(ListaColumnasConceptoSeleccionadas, columnas);
+                    break;
+                case SeccionColumnas.Pagos:
+                    ListaColumnasPagosSeleccionadas = UnirColumnas(ListaColumnasPagosSeleccionadas, columnas);
+                    break;
+                case SeccionColumnas.CFDIRelacionados:
+                    ListaColumnasCFDIRelacionadosSeleccionadas = UnirColumnas(ListaColumnasCFDIRelacionadosSeleccionadas, columnas);
+                    break;
+                case SeccionColumnas.Nomina:
+                    ListaColumnasNominaSeleccionadas = UnirColumnas(ListaColumnasNominaSeleccionadas, columnas);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(seccion));
+            }
+            return this;
+        }
+
+        /// <summary>
+        /// Always returns a new list: the current one may belong to the caller or to a
+        /// ParametrosReportes already built, so it must not be modified.
+        /// </summary>
+        private static List<string> UnirColumnas(List<string> actuales, string[] columnas)
+        {
+            if (columnas == null)
+            {
+                throw new ArgumentNullException(nameof(columnas));
+            }
+
+            List<string> seleccion = actuales == null ? new List<string>() : new List<string>(actuales);
+            foreach (string columna in columnas)
+            {
+                if (!seleccion.Contains(columna))
+                {
+                    seleccion.Add(columna);
+                }
+            }
+            return seleccion;
+        }
+
+        /// <summary>
         /// Setting this flag does not touch TipoReportePersonalizado, which is set separately
-        /// through addTipoReportePersonalizado.
+        /// through addTipoReportePersonalizado; addReportePersonalizado sets both.
         /// </summary>
         public ParametrosBuilder addIsReportePersonalizado(bool isPersonalizado)
         {
@@ -321,7 +466,8 @@
 
         /// <summary>
         /// The three payment flags are independent; nothing here stops more than one of them being
-        /// true at once.
+        /// true at once. This method and the next two change one flag each, while addSeccionesPago
+        /// sets all three.
         /// </summary>
         public ParametrosBuilder addIsPagosPago(bool isPago)
         {
@@ -344,11 +490,33 @@
             IsPagosTotales = isTotales;
             return this;
         }
+        /// <summary>
+        /// Sets the three payment flags together: the sections named are turned on and the others
+        /// are turned off, whatever earlier calls left. Ninguna turns all of them off.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// secciones contains a value that is not a known section; the flags are left unchanged.
+        /// </exception>
+        public ParametrosBuilder addSeccionesPago(SeccionesPago secciones)
+        {
+            SeccionesPago conocidas = SeccionesPago.Pago | SeccionesPago.DocumentoRelacionado | SeccionesPago.Totales;
+            if ((secciones & ~conocidas) != 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(secciones));
+            }
+
+            IsPago = (secciones & SeccionesPago.Pago) != 0;
+            IsPagoDocumentoRelacionado = (secciones & SeccionesPago.DocumentoRelacionado) != 0;
+            IsPagosTotales = (secciones & SeccionesPago.Totales) != 0;
+            return this;
+        }
+
         /// <summary>
         /// Each call returns a new ParametrosReportes built from the current values, so the builder
         /// can be changed and built again; enum, int, bool and date settings are copied, while the
         /// sequences, column lists and connection end up shared between the builder and every
-        /// object built from it.
+        /// object built from it. addColumnas gives the builder a new list, so extending a section
+        /// after Build does not reach the objects already built.
         /// </summary>
         public ParametrosReportes Build()
         {
